The session context reads the corporate-to-local offset from the login reply, but it only hands that number back raw. Any caller that needs to move a date between corporate and local time has to do the arithmetic itself and guess the direction of the sign. The offset is also parsed with the client's current culture, even though the server writes it the same way everywhere. I want the context to shift dates between corporate and local time itself, both as date values and as neutral date strings. I also want the offset read the same way whatever culture the client runs in.

Today the constructor finds the i18nsessioncontext node and fills a handful of string fields plus one integer, `_corporate_to_local_offset`, through `_getIntContextValue`. Nothing in the class uses that integer. `GetCorporateToLocalOffset` returns it and that is all. The conversion methods, `ConvertToNeutral` and `ConvertFromNeutral`, only pass locale and time zone to the converter. Any code that holds a corporate date and wants the user's wall-clock time has to take the raw integer, decide what unit it is in and which way it points, and add it by hand.

I want that knowledge in one place. The class already owns every other piece of the user's regional context, so it should also own the shift. I will add `ConvertCorporateToLocal` and `ConvertLocalToCorporate` in two forms. One pair works on `DateTime` values. The other pair works on neutral date strings of the kind the server exchanges, like the "2026-03-01T10:00:00" values the conversion methods already deal with. I will also add `GetCorporateToLocalOffsetSpan`, which gives the offset as a `TimeSpan` so callers stop guessing the unit.

For the unit and the sign I commit to minutes, and local equals corporate plus the offset. The field name says corporate-to-local, which fixes the direction. Minutes is probably right because the API's other time zone offsets are expressed in minutes; the time zone checks in the tests compare offsets in total minutes. I will write this contract into the documentation of `GetCorporateToLocalOffset`. The existing getter stays exactly as it is. The new methods only build on it.

I considered sending this through `_I18NConverter.convertToOrFromNeutral`, the way the two existing conversions work. That converter works from the time zone name. The corporate offset is a separate number that the server computed, and the class should respect it as given, not recompute it from a zone that may be null. Plain `DateTime.AddMinutes` arithmetic is simple and predictable, and it needs nothing outside the standard library.

Both directions share one private helper, `_shiftByOffset`, placed next to the other private static helpers. It returns the value unchanged when the shift is zero. Otherwise it calls `AddMinutes`. If the result would fall outside the range of `DateTime`, `AddMinutes` throws `ArgumentOutOfRangeException`. I rethrow that as an `ArgumentOutOfRangeException` whose message names the corporate offset, so the caller can see why an ordinary-looking date failed.

There is one subtle case. `_getIntContextValue` can return any parsed integer, including `Int32.MinValue` if the server literally sent "-2147483648". Negating that as an `int` wraps around to the same value. So the helper takes a `long`, and `ConvertLocalToCorporate` negates after widening. An absurd offset then shifts the right way or fails with the out-of-range exception, and never silently shifts the wrong way. The `DateTimeKind` of the input is kept as it is. The shift moves the clock reading only, and that is what a wall-clock conversion should do.

The string forms go through `_shiftNeutralDate`. It returns null for a null, empty or whitespace-only input. That matches the class's habit of turning blank values into null, as `_getContextValue` does. Otherwise it trims the input and parses it with `DateTime.ParseExact` using the invariant culture. It accepts either "yyyy-MM-ddTHH:mm:ss" or the date-only "yyyy-MM-dd", and it always writes the full "yyyy-MM-ddTHH:mm:ss" form back.

I keep these formats as private fields beside the other fields, so the accepted inputs and the output shape sit in one visible spot. Malformed text throws the `FormatException` that `ParseExact` raises, and I document that. Inventing a fallback string here would hide a caller's mistake, which is worse than an explicit exception.

Two examples. Take an offset of 60 and the input "2026-03-01T10:00:00". `ConvertCorporateToLocal` gives "2026-03-01T11:00:00" and `ConvertLocalToCorporate` gives "2026-03-01T09:00:00". Today neither call exists, and the caller gets only the bare 60.

Now take an offset of -90 and the date-only input "2026-03-01". `ConvertCorporateToLocal` parses it as midnight and returns "2026-02-28T22:30:00", so the date rolls back across the day boundary correctly. When the login reply had no context node the offset is 0. The same input then comes back as "2026-03-01T00:00:00": unshifted, but in the full neutral shape.

The `DateTime` and `string` overloads share a name, which is safe. A null literal cannot convert to `DateTime`, so `ConvertCorporateToLocal(null)` binds to the string form and returns null, with no ambiguity error.

The parsing issue is the second half of the task. `_getIntContextValue` calls `Int32.Parse(val)`, which uses the current culture, and the comment above the call says so openly. The server writes the offset with plain digits and an ASCII hyphen. Under a culture whose negative sign differs, "-60" could be rejected. The method would then quietly fall back to 0, and every shift would be off by an hour with no error at all.

I will parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` and rewrite the comment to match. `NumberStyles.Integer` is the same style the one-argument overload uses, so surrounding whitespace and a leading sign are still allowed. Overflow and bad format still land in the catch, and the fallbacks, including 0 for this offset, stay as they are. The constructor's promise that a missing context leaves the offset at 0 stays true.

Nothing callers use changes shape. The constructor, every getter except `GetCorporateToLocalOffset`, `ConvertToNeutral`, `ConvertFromNeutral` and `GetUIDatePattern` return what they return today, so existing session setup and the locale and time zone checks are untouched. Tests should pin down five things: both directions with a positive and a negative offset, the day rollover, the date-only input, null and blank inputs returning null, and a malformed string throwing `FormatException`. They should also check that a reply carrying "-60" yields -60 and a minus-sixty-minute span while the current culture is set to one with a non-ASCII negative sign.

@@ -16,6 +16,9 @@
         private string _default_language_suffix;
         private string _time_zone;
         private int _corporate_to_local_offset;
+        // Neutral date strings exchanged with the server; the date-only form is accepted on input only.
+        private const string _neutralDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+        private static readonly string[] _neutralInputFormats = new string[] { "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd" };
         private Aras.I18NUtils.I18NConverter _I18NConverter = new Aras.I18NUtils.I18NConverter();
 
         /// <summary>
@@ -77,9 +80,10 @@
             {
                 try
                 {
-                    // Int32.Parse uses the current culture, and overflow or bad format both land
-                    // in the catch and take the fallback.
-                    result = Int32.Parse(val);
+                    // The server writes the value with invariant digits and sign, so it is parsed the
+                    // same way whatever the client culture is; overflow or bad format both land in the
+                    // catch and take the fallback.
+                    result = Int32.Parse(val, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 }
                 catch
                 {
@@ -99,6 +103,36 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Moves the clock reading of a date by the given number of minutes; the kind is kept.
+        /// </summary>
+        private static DateTime _shiftByOffset(DateTime value, long minutes)
+        {
+            if (minutes == 0) return value;
+            try
+            {
+                return value.AddMinutes(minutes);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Shifting by the corporate to local offset leaves the range of DateTime.");
+            }
+        }
+
+        /// <summary>
+        /// Parses a neutral date string, shifts it and writes it back in full neutral form.
+        /// Returns null for a null or blank input; malformed text throws FormatException.
+        /// </summary>
+        private static string _shiftNeutralDate(string neutralDate, long minutes)
+        {
+            if (neutralDate == null) return null;
+            string trimmed = neutralDate.Trim();
+            if (trimmed.Length == 0) return null;
+
+            DateTime value = DateTime.ParseExact(trimmed, _neutralInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return _shiftByOffset(value, minutes).ToString(_neutralDateTimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -179,17 +213,75 @@
         {
             return _time_zone;
         }
+        /// <summary>
+        /// Gets the offset between corporate and local time in minutes.
+        /// </summary>
+        /// <returns>Minutes to add to a corporate time to get the user's local time; 0 when the login reply had no context.</returns>
+        /// <seealso cref="ConvertCorporateToLocal(DateTime)"/>
         public int GetCorporateToLocalOffset()
         {
             return _corporate_to_local_offset;
         }
 
         /// <summary>
+        /// Gets the offset between corporate and local time as a time span.
+        /// </summary>
+        /// <returns>Span to add to a corporate time to get the user's local time; zero when the login reply had no context.</returns>
+        public TimeSpan GetCorporateToLocalOffsetSpan()
+        {
+            return TimeSpan.FromMinutes(_corporate_to_local_offset);
+        }
+
+        /// <summary>
+        /// Shifts a corporate date and time into the user's local time.
+        /// </summary>
+        /// <param name="corporateTime">Date and time in corporate time.</param>
+        /// <returns>The same moment as local wall-clock time; the kind of the input is kept.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The shifted value leaves the range of DateTime.</exception>
+        public DateTime ConvertCorporateToLocal(DateTime corporateTime)
+        {
+            return _shiftByOffset(corporateTime, _corporate_to_local_offset);
+        }
+
+        /// <summary>
+        /// Shifts a local date and time of the user into corporate time.
+        /// </summary>
+        /// <param name="localTime">Date and time in the user's local time.</param>
+        /// <returns>The same moment as corporate wall-clock time; the kind of the input is kept.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The shifted value leaves the range of DateTime.</exception>
+        public DateTime ConvertLocalToCorporate(DateTime localTime)
+        {
+            return _shiftByOffset(localTime, -(long)_corporate_to_local_offset);
+        }
+
+        /// <summary>
         /// Maps a server date pattern name to a .NET format string for the user's locale.
         /// </summary>
         public string GetUIDatePattern(string innovatorDatePattern)
         {
             return Aras.I18NUtils.I18NConverter.GetDotNetDatePattern(innovatorDatePattern, GetLocale());
+        }
+
+        /// <summary>
+        /// Shifts a neutral date string from corporate time into the user's local time.
+        /// </summary>
+        /// <param name="neutralDate">Date in yyyy-MM-ddTHH:mm:ss or yyyy-MM-dd form.</param>
+        /// <returns>Shifted date in yyyy-MM-ddTHH:mm:ss form, or null for a null or blank input.</returns>
+        /// <exception cref="FormatException">The input is not a neutral date.</exception>
+        public string ConvertCorporateToLocal(string neutralDate)
+        {
+            return _shiftNeutralDate(neutralDate, _corporate_to_local_offset);
+        }
+
+        /// <summary>
+        /// Shifts a neutral date string from the user's local time into corporate time.
+        /// </summary>
+        /// <param name="neutralDate">Date in yyyy-MM-ddTHH:mm:ss or yyyy-MM-dd form.</param>
+        /// <returns>Shifted date in yyyy-MM-ddTHH:mm:ss form, or null for a null or blank input.</returns>
+        /// <exception cref="FormatException">The input is not a neutral date.</exception>
+        public string ConvertLocalToCorporate(string neutralDate)
+        {
+            return _shiftNeutralDate(neutralDate, -(long)_corporate_to_local_offset);
         }
     }
 }
